The Options dialog writes every change straight into the shared settings the moment the grid commits it, and its only button is Close, which Escape also triggers and which always reports OK. So a user who mistypes a path, changes a priority by accident or just looks around has no way to back out: whatever the grid shows when the dialog closes is what gets saved when the main window closes. The dialog should offer the usual OK and Cancel choice. Cancel, Escape and the title-bar close box should restore the values it opened with. OK should keep the edits.

Today the form binds the PropertyGrid to Settings.Default in OptionsForm_Load, and the grid writes each edited value into that object as soon as it commits it. The one button, closeBt, carries DialogResult.OK, calls Close in closeBt_Click, and is set as both AcceptButton and CancelButton. Enter and Escape therefore do the same thing, and neither can undo anything. The class comment says Form1 saves the settings when it closes, so every edit made in this dialog is as good as saved once the grid accepts it.

The cause is simple. There is no record of what the settings looked like when the dialog opened, so there is nothing to go back to. A real Cancel needs a snapshot taken when the dialog appears and a restore step run on every way out except OK.

The first idea the code suggests is to bind the grid to a copy of the settings and copy back on OK. Settings.Default is the generated settings singleton. Building a second instance and keeping the grid's browsable filtering and property descriptors working on it is more machinery than the problem needs. Keeping the live binding and storing the values per name in a Dictionary<string, object> is smaller. I fill it by walking Settings.Default.Properties and reading Settings.Default[name]. On Cancel I write back through the same indexer only the entries that no longer match, using the static Equals so that boxed values compare by value. Untouched settings then raise no PropertyChanged at all. This needs System.Collections.Generic for the dictionary and System.Configuration for SettingsProperty. The project probably references the latter already, since the generated Settings class derives from ApplicationSettingsBase.

When to take the snapshot matters. Form1 keeps a single OptionsForm in a field and calls ShowDialog(this) on it each time. A modal form that is closed is only hidden, so Load runs on the first showing and never again. A snapshot taken in Load would be stale from the second opening on, and Cancel would then restore the values from the first session. I hook VisibleChanged instead and take the snapshot whenever Visible becomes true. In the same place I call settingsGrid.Refresh(), so that values changed on the main window since the last opening show up correctly.

For the restore I use FormClosing and look at this.DialogResult. The OK button keeps DialogResult.OK. A new cancelBt carries DialogResult.Cancel and becomes the form's CancelButton, so Escape goes through it. When a modal form is closed from the title bar, WinForms sets DialogResult to Cancel before FormClosing fires, so the close box takes the same path. Anything other than OK restores. I do not touch e.Cancel; closing is never blocked.

The remaining places follow from that. InitializeComponent creates cancelBt next to closeBt. closeBt moves left to 203,400 and its text becomes OK. cancelBt takes the old slot at 284,400 with the same size and anchor, which gives the usual OK-then-Cancel order. It gets TabIndex 2 so tabbing goes OK, grid, Cancel. The form adds it to Controls, points CancelButton at it, and wires the two new handlers after Load. AcceptButton stays on closeBt. closeBt keeps its name and its click handler, because only the button's role changes. The header comment claims a single Close button that answers Escape, and the class summary says values are simply written straight through. Both become false, so I reword them. The comment in OptionsForm_Load still holds as written, since edits are still applied as the grid commits them.

An example. Suppose a string setting holds a directory and reads A when the dialog opens. The user types B into the grid and presses Escape. Today closeBt fires, the dialog returns OK, the setting stays B, and B is saved when the main window closes. With the new lines, VisibleChanged has recorded A. Escape triggers cancelBt and FormClosing sees DialogResult.Cancel. Settings.Default[name] is B, which differs from A, so A is written back and the grid is refreshed. If the user presses Enter or clicks OK instead, DialogResult is OK, the handler returns at once, and B stays, which is exactly today's behaviour.

A second case: the user opens the dialog, changes nothing and clicks the close box. Every stored value still equals the live one, so the loop writes nothing and no change events fire.

One edge case needs care. The snapshot is shallow. If a setting is a reference type that an editor mutates in place, such as a string collection, the stored reference points at the same object, and Cancel cannot undo that mutation. The grid's collection editors probably assign a new instance on commit, in which case the restore works. That still has to be checked if such settings exist. Scalar, string and enum settings are fully covered. Application-scoped settings are written back through the indexer only when their value actually differs. Since the grid shows them read-only, that should not happen in practice.

Callers are affected in one visible way: ShowDialog on this form can now return Cancel. Form1's call ignores the result, so it still compiles and behaves as before whenever the user chooses OK. The only new behaviour is that backing out now leaves the settings unchanged.

A test should pin down four things. After opening, editing a value and cancelling, the setting equals its original. After opening, editing and choosing OK, the new value survives. Opening the same instance a second time snapshots the current values, not the ones from the first opening. Closing from the title bar behaves like Cancel. A further check could confirm that cancelling with no edits raises no PropertyChanged on Settings.Default.

@@ -1,8 +1,11 @@
 /*
  * Lays a PropertyGrid over the shared settings object, sorted alphabetically and without a
- * toolbar. Its single Close button returns OK and also answers Enter and Escape.
+ * toolbar. The OK button keeps the edits and answers Enter; Cancel, Escape and the close box
+ * put back the values the dialog opened with.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using sMooVePoD.Properties;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Dialog editing the settings that are not on the main window: program locations and
     /// priorities, output and working directories, copying, debugging and the like. Values are
-    /// written straight into Settings.Default; Form1 saves them when it closes.
+    /// written straight into Settings.Default; Form1 saves them when it closes. Leaving the
+    /// dialog any way other than OK restores the values it was opened with.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -20,6 +24,10 @@
 
         private PropertyGrid settingsGrid;
         private Button closeBt;
+        private Button cancelBt;
+
+        // Setting values as they were when the dialog last became visible, keyed by name.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +42,7 @@
         {
             this.settingsGrid = new System.Windows.Forms.PropertyGrid();
             this.closeBt = new System.Windows.Forms.Button();
+            this.cancelBt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // settingsGrid
@@ -52,23 +61,35 @@
             // 
             this.closeBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeBt.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.closeBt.Location = new System.Drawing.Point(284, 400);
+            this.closeBt.Location = new System.Drawing.Point(203, 400);
             this.closeBt.Name = "closeBt";
             this.closeBt.Size = new System.Drawing.Size(75, 23);
             this.closeBt.TabIndex = 0;
-            this.closeBt.Text = "Close";
+            this.closeBt.Text = "OK";
             this.closeBt.UseVisualStyleBackColor = true;
             this.closeBt.Click += new System.EventHandler(this.closeBt_Click);
+            // 
+            // cancelBt
+            // 
+            this.cancelBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelBt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBt.Location = new System.Drawing.Point(284, 400);
+            this.cancelBt.Name = "cancelBt";
+            this.cancelBt.Size = new System.Drawing.Size(75, 23);
+            this.cancelBt.TabIndex = 2;
+            this.cancelBt.Text = "Cancel";
+            this.cancelBt.UseVisualStyleBackColor = true;
             // 
             // OptionsForm
             // 
             this.AcceptButton = this.closeBt;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CancelButton = this.closeBt;
+            this.CancelButton = this.cancelBt;
             this.ClientSize = new System.Drawing.Size(371, 435);
             this.Controls.Add(this.settingsGrid);
             this.Controls.Add(this.closeBt);
+            this.Controls.Add(this.cancelBt);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OptionsForm";
@@ -76,6 +97,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             this.Load += new System.EventHandler(this.OptionsForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.OptionsForm_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsForm_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -98,5 +121,33 @@
         {
             this.Close();
         }
+
+        private void OptionsForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+            // The same instance is shown again and again, so Load runs only once; the values
+            // to fall back on are taken every time the dialog appears.
+            savedValues.Clear();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                savedValues[property.Name] = Settings.Default[property.Name];
+            }
+            settingsGrid.Refresh();
+        }
+
+        private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            // Cancel, Escape and the title bar close box all end here: put back every value
+            // that differs from what the dialog started with.
+            foreach (KeyValuePair<string, object> saved in savedValues)
+            {
+                if (!Equals(Settings.Default[saved.Key], saved.Value))
+                    Settings.Default[saved.Key] = saved.Value;
+            }
+            settingsGrid.Refresh();
+        }
     }
 }
